The start-up handler tests look only at the last random value and at the done flag being 1. Nothing checks that the handlers stay idle once that flag is set, whether by an earlier start-up call or beforehand. The failed-call test checks the exception but not which handlers had run by then. The random generator that serves as evidence is never tested by calling it directly. Extend the coverage so that a handler running twice, being skipped, or running after a bad entry makes a test fail. Every existing check stays.

The first handler test ends with two assertions: V0 is 10113, and the word at MainFlag is 1. The first shows that the last handler returned the third value of the sequence from seed 1. The second shows only that the flag gets written. Neither says that anything reads the flag, so a start-up function that sets it and then ignores it passes today.

The generator is a good witness because it carries state. The comment in that test gives the recurrence: the seed is multiplied by 0x41C64E6D, 0x3039 is added, and the result is shifted right by 16 and masked with 0x7FFF. Starting from 1 it gives 16838, 5758, 10113, then 17515 and 31051. If a test draws once more after start-up, the value tells how many draws have already happened. I therefore want a small helper that calls rand directly a given number of times and returns the values. Counting calls inside the dispatcher would need a hook in the runtime just for tests, and the random sequence already does that job.

For the repeated call, the argument matters. If I called Main twice with 1, a wrong second round would seed with 1 again and draw three times, and the next value would be 17515, exactly as if nothing had happened. The test would pass either way. With 0 on the second call, a wrong round leaves the state after three draws from seed 0, which are 0, 21468 and 9988, so the next value would be 22117. A correct second call does nothing and the next two draws are 17515 and 31051. That difference is the whole value of the case, so a comment should state it.

A second case covers the flag from the other side. I set MainFlag to 1 before any start-up call, fill the table with 0x800DD2D4, which the failed-call test treats as an address no function starts at, and seed with 1 directly. If the flag is honoured, the call returns quietly and the next draw is 16838. If it is not, the first entry throws. This separates reading the flag from merely remembering an earlier call. That the start-up function skips its loop on a non-zero flag is an inference from the flag's role; it probably holds, but it still has to be checked by running the cases.

The failed-call test now checks the address in the exception and both addresses in the message. It stops there, so it would also pass if the table were validated in advance and no handler ran at all. One draw after the exception settles this. With srand called with 1 ahead of the bad entry, the next value is 16838. If a later rand had run too, the draw would be 5758 or beyond. This relies on the machine still accepting calls after the exception, which is probably so, since the exception leaves memory and the generator's state in place.

All of this rests on direct calls to srand and rand behaving as the comment says, so I also want that pinned on its own. Three seeds are enough. Seed 0 gives 0, 21468, 9988, and seed 1 gives 16838, 5758, 10113. Seed 0x80000001 must give the same three values as seed 1: the multiplier is odd, so the top bit differs at every step and nothing else does, and the mask drops it. The first seed becomes 0xC1C67EA6 instead of 0x41C67EA6, and both yield 16838. A missing mask would show up there at once.

Each row seeds twice and compares both runs, because a generator that ignores srand after its first use would otherwise go unnoticed. This case sits after the library function checks, next to the other routines that are called directly by address.

The existing assertions keep their place and their values. The additions use only calls and memory writes that the tests already make, plus LINQ and xunit's theory attributes, so no new import is needed.

@@ -20,6 +20,10 @@
         for (int i = 0; i < entries.Length; i++) t.M.WriteU32(HandlerTable + (uint)i * 4, entries[i]);
     }
 
+    // The next values from rand, called directly: they tell which handlers have run before.
+    static uint[] Draw(Machine t, int count) =>
+        Enumerable.Range(0, count).Select(_ => t.Call(Rand)).ToArray();
+
     [Fact]
     public void HandlerTableCallsLandOnTheFunctionsAtTheirAddresses()
     {
@@ -34,6 +38,29 @@
     }
 
     [Fact]
+    public void HandlersRunOnlyOnTheFirstCall()
+    {
+        var t = new Machine();
+        Table(t, Srand, Rand, Rand, Rand);
+        t.Call(Main, 1);
+        // A second round would seed with 0 and draw three times, which leaves 22117 as the next value.
+        // Seeding with 1 again would hide it: the next value would be 17515 either way.
+        t.Call(Main, 0);
+        Assert.Equal(new uint[] { 17515, 31051 }, Draw(t, 2));
+    }
+
+    [Fact]
+    public void HandlersAreSkippedWhenTheFlagIsAlreadySet()
+    {
+        var t = new Machine();
+        Table(t, 0x800D_D2D4, 0x800D_D2D4, 0x800D_D2D4, 0x800D_D2D4); // not an entry: any call throws
+        t.M.WriteU32(MainFlag, 1);
+        t.Call(Srand, 1);
+        t.Call(Main, 0);
+        Assert.Equal(new uint[] { 16838 }, Draw(t, 1));
+    }
+
+    [Fact]
     public void EveryFunctionNamedByItsAddressIsInTheMainTable()
     {
         var table = new MainDispatchTable();
@@ -53,6 +80,8 @@
         Assert.Equal(0x800D_D2D4u, e.Address);
         Assert.Contains("0x800DD2D4", e.Message);
         Assert.Contains($"0x{MainCallRa:X8}", e.Message);
+        // srand(1) ran before the bad entry, and no rand after it.
+        Assert.Equal(new uint[] { 16838 }, Draw(t, 1));
     }
 
     [Fact]
@@ -94,6 +123,20 @@
         const uint abs = 0x800F_E2A0;
         Assert.Equal(5u, t.Call(abs, unchecked((uint)-5)));
         Assert.Equal(0x8000_0000u, t.Call(abs, 0x8000_0000u));     // -(-2^31) wraps to itself
+    }
+
+    [Theory]
+    [InlineData(0u, 0u, 21468u, 9988u)]
+    [InlineData(1u, 16838u, 5758u, 10113u)]
+    [InlineData(0x8000_0001u, 16838u, 5758u, 10113u)] // only the top bit differs, and rand masks it off
+    public void RandStartsOverFromEachSeed(uint seed, uint first, uint second, uint third)
+    {
+        var t = new Machine();
+        var expected = new[] { first, second, third };
+        t.Call(Srand, seed);
+        Assert.Equal(expected, Draw(t, 3));
+        t.Call(Srand, seed);
+        Assert.Equal(expected, Draw(t, 3));
     }
 
     [Fact]
